Every call to Register also points hyperlink navigation at the locator it is given. A host that registers the package explorer with a second locator therefore loses the launcher lookup it already had. Let such a host register the types while leaving hyperlinks alone; existing calls should behave as they do today.

Register does two jobs at once. It registers types with the locator it receives, and it then assigns HyperlinkNavigateBehavior.AppLauncherServiceFunc, a static member, to a lambda that captures that same locator. The registrations belong to one locator, but the lookup is shared by the whole process, so the last call wins. A caller that only wants the types available in another locator has no way to ask for that without also redirecting every hyperlink.

I want the caller to decide, because only the host knows which locator should serve hyperlinks. Assigning the lookup only when it is still null would be shorter, but it would silently change what a second plain call does today, and it would stop a host from deliberately replacing the lookup. I prefer a second overload to an optional parameter: the one-argument signature stays in place, so already compiled callers and any use of Register as a delegate keep working. That method simply forwards with wireHyperlinkLauncher set to true.

Take locators A and B, registered in that order. At present, Register(A) followed by Register(B) leaves AppLauncherServiceFunc resolving IAppLauncherService from B, and that stays so. With the new overload, Register(A) followed by Register(B, false) still registers the types with B, but the lookup keeps resolving from A. Register(B, true) is the same as the plain call.

The edge case is passing false before anything has set the lookup: it then stays at whatever it was, probably null, and the host has to wire it before a hyperlink is used. The comment above the overload therefore speaks of a further locator, and the header comment has to mention the exception, since it says that the lookup is always wired. A test should use two fake locators and pin down which one the lookup resolves from after each sequence, and that B receives its registrations either way. It should restore the static member afterwards.

@@ -1,8 +1,8 @@
 /*
  * Registers the package explorer's view models, behaviors and services with the supplied service
  * locator, each as either a Transient or a ContextSpecificSingleton registration. It also wires
- * the hyperlink behavior's app launcher lookup to the same locator, so it should run before those
- * types or that behavior are first used.
+ * the hyperlink behavior's app launcher lookup to the same locator, unless the caller opts out of
+ * that, so it should run before those types or that behavior are first used.
  */
 using UiPath.PackageExplorer.Core.Services.Interfaces;
 using UiPath.PackageExplorer.UI.Behaviors;
@@ -19,6 +19,13 @@
     {
         public static void Register(IServiceLocator serviceLocator)
         {
+            Register(serviceLocator, wireHyperlinkLauncher: true);
+        }
+
+        // The hyperlink launcher lookup is static, so each call that wires it replaces the previous one.
+        // Pass false to register the types with a further locator and leave the current lookup in place.
+        public static void Register(IServiceLocator serviceLocator, bool wireHyperlinkLauncher)
+        {
             serviceLocator.RegisterType<IDisclaimerRegistryService, DisclaimerRegistryService>(RegistrationType.ContextSpecificSingleton);
             serviceLocator.RegisterType<IPackageExplorerViewModel, PackageExplorerViewModel>(RegistrationType.Transient);
             serviceLocator.RegisterType<IProjectPackageExplorerBehavior, ProjectPackageExplorerBehavior>(RegistrationType.Transient);
@@ -29,10 +36,13 @@
             serviceLocator.RegisterType<INuGetLicensesConfirmationService, NuGetLicensesUiConfirmationService>(RegistrationType.ContextSpecificSingleton);
             serviceLocator.RegisterType<INuGetLicenseConfirmationViewModel, NuGetLicenseConfirmationViewModel>(RegistrationType.Transient);
             serviceLocator.RegisterType<IPackageExplorerMessagingService, ViewModels.Interfaces.PackageExplorerMessagingService>(RegistrationType.ContextSpecificSingleton);
-            // The lambda captures the locator and resolves IAppLauncherService each time the
-            // behavior calls it, so the service is looked up at navigation time and need not be
-            // registered before this line runs.
-            HyperlinkNavigateBehavior.AppLauncherServiceFunc = () => serviceLocator.ResolveType<IAppLauncherService>();
+            if (wireHyperlinkLauncher)
+            {
+                // The lambda captures the locator and resolves IAppLauncherService each time the
+                // behavior calls it, so the service is looked up at navigation time and need not be
+                // registered before this line runs.
+                HyperlinkNavigateBehavior.AppLauncherServiceFunc = () => serviceLocator.ResolveType<IAppLauncherService>();
+            }
         }
     }
 }
